When a user adds a country, or changes the symbol of an existing one, the dialog checks only that the symbol is not empty. A symbol that already belongs to another country passes validation, and the clash can surface only once the row is being written, far from the field that caused it. The user should learn on leaving the symbol field, and again on saving, that the symbol is taken and by which country, and saving should stop there. Keeping a country's own symbol must stay allowed. The warning shown when saving is refused should also state what is wrong with the symbol.

The symbol is the one field in this dialog that identifies a country, and the user types it by hand. The present tbIDKraju_Validating asks a single question about it: e.Cancel is true when the text length is zero, and otherwise everything passes. Nothing compares the typed symbol with what tslKraje already holds, so the dialog treats a taken symbol exactly like a free one until SaveData hands the row to the adapter.

What happens at that point depends on the table. The key is probably protected by a primary key, in which case the write raises a SqlException and the catch block passes it to CommonInfo.SQLErrorHandlerMsg. The dialog stays open, which is right, but the symbol box gets no mark and the user has to work out from a database message which field is at fault. If the table had no such constraint, a second row with the same symbol could simply go in. Either way the dialog has the information it needs earlier.

Take adding a country with the symbol "PL" while the table already holds PL with the name Polska. Under the present lines the length is 2, so e.Cancel is false, ValidateChildren has no objection to the symbol, and the write is attempted. Under the new lines the lookup returns one row, the icon beside the box reads "Symbol PL jest już używany przez kraj: Polska", e.Cancel is true, and SaveData returns before it stamps or writes anything.

The second case is editing. Opening PL and saving it with only the name changed must keep working, so a plain "does this symbol exist" question is wrong: it would find the very row being edited and refuse every ordinary edit. The lookup therefore excludes the key the dialog was opened with, through IDKraju<>@IDKrajuOryg. With "PL" left alone the query finds nothing and the save goes on. With "PL" changed to "DE" while DE exists, it finds DE and stops.

I put that exclusion in the SQL and do not compare strings in C#. The database decides equality by its own collation, which may ignore letter case and ignores trailing spaces in ordinary comparisons. If I compared tbIDKraju.Text with _IDKraju myself, a stored key differing from the box only in case could look changed to the dialog and identical to the server, and the row would then collide with itself. Letting the server answer both halves keeps them consistent. When a row is being added, the excluded value is the empty ID, and an empty symbol never reaches the query because it is refused first.

For running the lookup, ExecuteScalar is the obvious short form, but it needs an open connection, and I do not know from this code whether CommonInfo.Conn is kept open. A SqlDataAdapter opens the connection if necessary and leaves it as it found it, which is how the row itself is loaded. So I create a second adapter, daSymbol, in OpenData on the same connection as da, and fill a small local table from it. The excluded key is fixed at that point, and only @IDKraju changes from one check to the next.

Another approach would be to leave validation alone and translate the duplicate-key error after the write fails. That is less code, but the user hears about the clash only after filling in the whole form, and the message cannot easily name the country that owns the symbol. It would also rest entirely on the constraint existing. Checking beforehand gives the answer while the user is still at the field.

A check before a write can still lose a race: someone else may store the same symbol between the lookup and the INSERT. The catch block has to remain the final word, and it still calls SQLErrorHandlerMsg first, as it does today. For error numbers 2627 and 2601, which SQL Server uses for duplicate keys, I then repeat the check and put its result on the field. If the violated index turns out to concern another column, the check returns an empty string and the symbol is not blamed. Other SQL errors do not trigger another query.

The lookup itself can fail, for example when the server is unreachable. Showing a message box from a validation handler would interrupt every attempt to move between fields, so I return the failure as the field's error text instead. That also blocks saving, which I think is correct: a write over the same connection would very likely fail too, and letting an unchecked symbol through would defeat the purpose. Validating again once the server answers clears it.

All of these outcomes come out of one method, CheckSymbol, which returns the reason for refusal or an empty string. Validating then has little left to do: it sets the error text to whatever came back and cancels when that text is not empty. Passing the empty string to SetError also removes an old icon, so a corrected symbol does not keep a stale message. The text for an empty symbol stays "Symbol kraju jest polem wymaganym", and it is decided before any query runs.

SaveData needs two adjustments. Its comment says validation stops before any database call, and that is no longer true, because the symbol check now reads the table. And the warning "Nie wszystkie pola zostały prawidłowo wypełnione" is a poor explanation when every field is filled in but the symbol is taken. I keep that sentence and append the symbol's own error on the next line when there is one. This also makes the message for an empty symbol more specific.

The cost is a small query by key each time the symbol box is validated, and possibly more than one during a save, since SaveData calls ValidateChildren and then Validate. I accept that: the query asks for one symbol and two columns, and remembering the previous answer would risk trusting a result that another user has just made false. The country name may be null in the table, so the message leaves out the part about the owner when there is no name to show.

Callers are not affected when the symbol is free. The form that opens this dialog with an empty ID and copies CurrIDKraju into its own row still gets the saved symbol, and so does the country list that reloads by it. The existing dictionary test enters a symbol and the name "Kraj testowy" and expects a save; as long as its symbol is unused, it should pass through the new check untouched. Repeated names are not examined at all, so a leftover country with that name does not matter.

Tests should pin down four situations: adding a symbol that exists is refused, leaves the stored country unchanged and puts its name in the error text; editing a country without touching its symbol saves; changing its symbol to another country's is refused; changing it to a free one saves and CurrIDKraju returns the new symbol. The refusal cases have to deal with the modal warning from SaveData, so validating the field and reading the error text is probably the easier route for them.

@@ -5,8 +5,10 @@
  * commands, fills a DataTable and binds the controls through a BindingSource. An empty ID adds a
  * new row; otherwise the fetched row is put into edit. SaveData runs from the Save button or a
  * Save accelerator: it validates, stamps user and time, commits the edit and lets the adapter
- * write the row, then closes with DialogResult.OK. The fields drv, bs, dt and da are set by
- * OpenData and read by SaveData and CurrIDKraju.
+ * write the row, then closes with DialogResult.OK. The symbol is looked up in tslKraje when its
+ * box is validated, so one that belongs to another country is refused before the row is written.
+ * The fields drv, bs, dt and da are set by OpenData and read by SaveData and CurrIDKraju;
+ * daSymbol is set there too and read by CheckSymbol.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// attached there.
         /// </summary>
         SqlDataAdapter da;
+        /// <summary>
+        /// Built in OpenData; CheckSymbol uses it to find another country that already has the
+        /// entered symbol.
+        /// </summary>
+        SqlDataAdapter daSymbol;
         private IContainer components;
         private Button btnExit;
         private Button btnSave;
@@ -64,10 +71,17 @@
         void SaveData()
         {
             // Runs Validating on every enabled child; tbIDKraju_Validating fails on an empty
-            // symbol, so saving stops before any database call.
+            // symbol or one used by another country, so saving stops before anything is written.
             if (!ValidateChildren(ValidationConstraints.Enabled))
             {
-                System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
+                string msg = "Nie wszystkie pola zostały prawidłowo wypełnione";
+                // The icon text tells what is wrong with the symbol; repeat it in the message.
+                string symbolError = errorProv.GetError(tbIDKraju);
+                if (symbolError.Length > 0)
+                {
+                    msg += ":" + Environment.NewLine + symbolError;
+                }
+                System.Windows.Forms.MessageBox.Show(msg, "Uwaga",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -94,6 +108,12 @@
                 // On an SQL error the dialog stays open with the entered values, so the user can
                 // correct them and save again.
                 CommonInfo.SQLErrorHandlerMsg(exc);
+                // 2627 and 2601 are the SQL Server errors for a duplicate key: another user may
+                // have stored the same symbol after it was checked, so the field is marked again.
+                if (exc.Number == 2627 || exc.Number == 2601)
+                {
+                    errorProv.SetError(tbIDKraju, CheckSymbol());
+                }
             }
         }
 
@@ -111,6 +131,16 @@
                 // AddWithKey also loads key and column length information; the MaxLength values
                 // used for the text boxes below come from it.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+                // Finds a different country with the entered symbol. The key being edited is
+                // excluded in SQL, so both comparisons follow the collation of the column.
+                var sqlcmdSymbol = new SqlCommand(@"select IDKraju, Nazwa from tslKraje
+                                                        WHERE IDKraju=@IDKraju AND IDKraju<>@IDKrajuOryg", da.SelectCommand.Connection);
+                // The value of @IDKraju is set by CheckSymbol before each lookup.
+                sqlcmdSymbol.Parameters.Add(new SqlParameter("@IDKraju", SqlDbType.NVarChar));
+                sqlcmdSymbol.Parameters.Add(new SqlParameter("@IDKrajuOryg", SqlDbType.NVarChar));
+                sqlcmdSymbol.Parameters["@IDKrajuOryg"].Value = (object)_IDKraju ?? string.Empty;
+                daSymbol = new SqlDataAdapter(sqlcmdSymbol);
 
                 var sqlcmdInsert = new SqlCommand(@"INSERT INTO tslKraje
                                                         (IDKraju, Nazwa, UE, Aktualizacja, Uzytkownik)
@@ -280,15 +310,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the entered symbol; returns the reason why it cannot be saved, or an empty string
+        /// when it is filled in and no other country uses it.
+        /// </summary>
+        private string CheckSymbol()
+        {
+            string symbol = tbIDKraju.Text;
+            if (symbol.Length == 0)
+            {
+                return "Symbol kraju jest polem wymaganym";
+            }
+
+            var dtSymbol = new DataTable();
+            try
+            {
+                daSymbol.SelectCommand.Parameters["@IDKraju"].Value = symbol;
+                daSymbol.Fill(dtSymbol);
+            }
+            catch (Exception exc)
+            {
+                // Reported at the field, because a message box would interrupt every move between
+                // the controls.
+                return "Nie udało się sprawdzić symbolu kraju: " + exc.Message;
+            }
+
+            if (dtSymbol.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string error = "Symbol " + Convert.ToString(dtSymbol.Rows[0]["IDKraju"]) + " jest już używany";
+            string nazwa = Convert.ToString(dtSymbol.Rows[0]["Nazwa"]);
+            if (nazwa.Length > 0)
+            {
+                error += " przez kraj: " + nazwa;
+            }
+            return error;
+        }
+
         private void tbIDKraju_Validating(object sender, CancelEventArgs e)
         {
-            // An empty symbol cancels validation and shows the error icon; with
+            // An empty or already used symbol cancels validation and shows the error icon; with
             // EnableAllowFocusChange, focus may still move to another control.
-            e.Cancel = (tbIDKraju.Text.Length == 0);
-            if (e.Cancel)
-            {
-                errorProv.SetError(tbIDKraju, "Symbol kraju jest polem wymaganym");
-            }
+            string error = CheckSymbol();
+            errorProv.SetError(tbIDKraju, error);
+            e.Cancel = (error.Length > 0);
         }
 
         private void tbIDKraju_Validated(object sender, EventArgs e)
